When an exit hook in a StatefulObject subclass moves the object on to another state, the entry hooks run out of order. The superseded state's OnEnterState runs last, after the entry hook of the state the object is really in. The last state entered should be the one the object ended up in, and a superseded state should get neither hook. Ordinary transitions should behave as they do now.

OnStateChanged runs OnExitState for the old state and then OnEnterState for the new one, using the two arguments it was given. That is correct only if nothing changes the state while the exit hook runs. OnExitState is an open extension point, though, and a subclass can reasonably decide there that the object should go somewhere else. If it calls SetState, the machine probably reports that second change straight away, so OnStateChanged is entered again before the first call has finished. The inner call runs both of its hooks, and then the outer one resumes and enters a state that has already been left.

Take a move from A to B where the exit hook of A sets C. Today the hooks run as exit A, exit B, enter C, enter B. B is exited before it was ever entered, and the last entry hook to run belongs to B although the latest change went to C. Any timer or request started on entering B is then left running with no exit to stop it. With the new logic the same input gives exit A, enter C. A plain move from A to B still gives exit A, enter B.

I do this by remembering which state is due to be entered and whether an exit hook is currently running. A change that arrives during the exit hook only replaces the target and returns, and the outer call enters whatever the target is once the hook is done. The alternative is to queue the inner change and replay it, giving exit A, enter B, exit B, enter C. I reject that because it would run B's entry work after the object has already moved on. I also avoid comparing against the State property, since that would tie the hooks to exactly when the machine updates it.

Changes made from OnEnterState must keep nesting as they do now. The running flag is cleared before the entry hook is called, so a SetState there still runs its own exit and entry hooks immediately. If the exit hook sets several states in turn, the last one wins; if it goes back to A, A is entered again. The flag is reset in a finally block, because otherwise a throwing exit hook would suppress every later hook. When the exit hook throws, no entry hook runs, and that now also covers a state set from inside the hook before the throw, whose entry used to run.

Overriding OnStateChanged is an existing pattern: MIProxy calls the base method with the same pair. Such an override still gets every change, but for one made during an exit hook the base call now returns before the entry hook has run. The comments should say so. Tests should pin the hook order for a plain move, a redirect from the exit hook, two redirects in one hook, a change made from the entry hook, and a normal move after an exit hook has thrown.

@@ -3,7 +3,8 @@
  * states from StateBase, register handlers per event type with AddHandler, and post events with
  * QueueEvent. The nested Machine is given a new Initial as its starting state. After each state
  * change it optionally logs and then calls OnStateChanged, which runs OnExitState and then
- * OnEnterState. Logging is switched by the ShowEvents and ShowState overrides and all goes through
+ * OnEnterState; a change made from inside OnExitState only redirects which state is entered.
+ * Logging is switched by the ShowEvents and ShowState overrides and all goes through
  * SubmitLog.
  */
 namespace Common.Stateful
@@ -189,12 +190,29 @@
 
     /// <summary>
     /// By default the old state is exited before the new one is entered; an override that skips the
-    /// base call loses both hooks.
+    /// base call loses both hooks. When OnExitState itself changes the state, the nested call only
+    /// replaces the state to enter: the superseded state was never entered, so it gets neither
+    /// hook, and the outer call enters the final one after OnExitState returns.
     /// </summary>
     protected virtual void OnStateChanged(StateBase sold,StateBase snew)
     {
-      OnExitState(sold);
-      OnEnterState(snew);
+      _entryTarget = snew;
+
+      if (_isExiting)
+        return;
+
+      _isExiting = true;
+      try
+      {
+        OnExitState(sold);
+      }
+      finally
+      {
+        // reset before entering, so that a change made by OnEnterState runs its own hooks.
+        _isExiting = false;
+      }
+
+      OnEnterState(_entryTarget);
     }
 
     protected virtual void OnEnterState(StateBase snew)
@@ -218,6 +236,12 @@
     }
 
     private readonly Machine _machine;
+
+    // true while OnExitState runs on behalf of OnStateChanged.
+    private bool _isExiting;
+
+    // the state OnStateChanged enters once OnExitState has returned.
+    private StateBase _entryTarget;
 
     #endregion
 
